EditDBInfo reports success whether an UPDATE or DELETE changed many rows or none at all, so a caller cannot notice a statement that matched nothing. Let callers find out how many rows the most recent EditDBInfo call changed, without altering what it returns.

EditDBInfo runs the statement with m_Cmd.ExecuteNonQuery() and then returns true. ExecuteNonQuery hands back the row count, but the result is thrown away, so the only thing a caller learns is that nothing was thrown. An UPDATE whose WHERE clause matches no row is valid SQL, and it looks exactly like one that did its work. For a method meant for INSERT, UPDATE and DELETE, that is a real gap.

I keep the bool return and offer the count next to it as a read-only property, AffectedRows. Changing the return type to int would break any caller that tests the result as a condition, and it would blur failure with zero rows. Having callers run ExecuteNonQuery themselves through the exposed Command would work, but they would lose the opening and error handling that EditDBInfo is there to provide. A property leaves existing calls as they are and costs nothing to those who ignore it.

The case that needs care is a failed call. If the count were only assigned on success, a failure would leave the previous call's number in place, and it would read as current. So I reset it to -1 before the try block, which also covers a failure in m_Con.Open(). I prefer -1 to 0 because a string holding several statements may have changed rows before a later one failed; "no count" is honest where "nothing changed" may not be. The field starts at -1 too, for an instance that has not run EditDBInfo yet.

Take an UPDATE that matches three rows and another that matches none. Today both give true and nothing more. With the property, both still give true, but AffectedRows reads 3 after the first and 0 after the second. A misspelled table name then makes it -1, not a leftover 0. A test should pin down those three results in sequence on one instance, plus the -1 before any call. I make no promise about statements such as CREATE TABLE, where the value is simply whatever the provider returns.

@@ -13,6 +13,16 @@
 	{
 		private SQLiteConnection m_Con;
 		private SQLiteCommand m_Cmd;
+		private int m_AffectedRows = -1;
+
+		/// <summary>
+		/// The number of rows changed by the most recent EditDBInfo call, as reported by the
+		/// provider. It is -1 when that call failed or when EditDBInfo has not been called yet.
+		/// </summary>
+		public int AffectedRows
+		{
+			get { return m_AffectedRows; }
+		}
 
 		/// <summary>
 		/// 읽기전용 SQLiteCommand 개체를 가져옵니다.
@@ -116,12 +126,15 @@
 		public bool EditDBInfo(string strSql, bool AutoOpenClose)
 		{
 			bool opened = AutoOpenClose && m_Con.State == ConnectionState.Closed;
+			// Reset first, so a failed call never shows the count of an earlier one. Zero would
+			// be wrong here, since part of a multi-statement string may already have run.
+			m_AffectedRows = -1;
 			try
 			{
 				// With AutoOpenClose an already open connection is used as is and left open.
 				if(opened) m_Con.Open();
 				m_Cmd.CommandText = strSql;
-				m_Cmd.ExecuteNonQuery();
+				m_AffectedRows = m_Cmd.ExecuteNonQuery();
 				return true;
 			}
 			catch(Exception ex)
